The tutorial marker can only be placed at a fixed touch position. If the thing it explains moves afterwards, for instance in a scrolling list or a sliding panel, the arrow and tap area stay behind, and the arrow side and label placement stay as they were first judged.

Callers should be able to pass a Transform to `Create` in place of the position and have the marker stay on it. The sides should be judged again as it moves, without flickering near the middle of the screen. Markers created with a fixed position must behave exactly as they do today.

The public way in is `Create`, and its position argument is a `Vector3`. That is a plain value: once the call is made, the marker has no link to the object the caller had in mind. Whatever that object does next, the marker cannot know about it, so a tutorial step pointing at something that slides or scrolls ends up pointing at an empty spot, with its tap area there too.

The second half of the problem is in `SetLayer`. It finds a camera, keeps it in a local variable, and calls `SetArrowAnimation` and `SetLabelPosition` once each. Both project `goArea` to viewport coordinates and choose a side from the result. The header comment says this happens a tenth of a second after Start. After that the camera is forgotten, so even a caller who moved the marker by hand would get stale sides.

Take an object that starts at viewport x 0.8 and y 0.3, with a label scale of 1. The present lines play `TutorialArrowLeft`, because 0.8 is above 0.5, and put the label at 312 units left and 273 up. If the object slides to x 0.2, the arrow clip and the label offset stay as they are, although a marker created there would get `TutorialArrow` and a label 312 units to the right.

So I need two things: a marker that holds on to a Transform and copies its position, and a side decision that can be repeated. The first is small. The second is why the two placement methods need rewriting, since each holds its own copy of the same switch on `direction` and the same test of x against 0.5. Repeating the decision every frame through two copies invites them to disagree, so I want one place that decides and two small methods that apply the result.

The entry point is an overload of `Create` that takes a Transform where the others take a `Vector3`. The two types do not convert into each other, so existing calls keep resolving as they do now. It passes `target.position` to the existing version and then remembers the target, so prefab loading, scaling and label setup stay in one place. I could make callers move the marker themselves through a public setter, but then every tutorial step would need its own per-frame code, and the sides would still have to be refreshed from outside.

The following belongs in `LateUpdate`. Whatever moves the target probably does so in an Update or a coroutine, and running later means the marker uses this frame's position instead of trailing by one. There is also a reason not to put it in the existing `Update`: the header says the Space hotkey is ignored while a `MazeGenerator` has hotkeys switched off, probably by leaving `Update` early, and a marker must not freeze because a hotkey is disabled.

Judging the side every frame brings a new risk. With a bare comparison to 0.5, a target hovering around the centre would swap the arrow clip and throw the label across the screen on tiny movements. I therefore want a margin of 0.05 around the centre once a side has been chosen. An arrow pointing left keeps doing so until x is no longer above 0.45, and one pointing right switches only above 0.55. The vertical choice works the same way: a label above the area stays there while y is below 0.55, and one below moves up only when y drops under 0.45.

The first judgement must not use the margin. A fixed marker at x 0.52 points left today and has to keep doing so, so until the sides have been placed once the threshold is exactly 0.5. The comparisons also keep their direction: x strictly above 0.5 means left, y strictly below 0.5 means the label goes above. At exactly 0.5 on both axes the result is still a right-hand arrow and a label below.

With the first example under the new lines, the marker starts with `TutorialArrowLeft` and the label at 312 left and 273 up, as now. When the target reaches x 0.2, that is not above 0.45, so the arrow switches to `TutorialArrow` and the label goes to 312 right and 273 up. A target drifting between 0.51 and 0.49 from the start stays with the left arrow throughout, because 0.49 is still above 0.45.

I only want to touch the arrow when its side really changes. Calling `Play` each frame might be harmless for a looping clip that is already running, but it would start a finished one again, and I do not want to depend on how the clips are set up. The label is repositioned when either axis changes, because its offset combines both. An empty label text still leaves the label alone, as the present condition does.

The missing-camera case needs care. Today a null camera means the arrow plays `TutorialArrow` and the label is not moved, and I keep that in `SetLayer`. The camera has to become a field so that later frames can use it. It is null before `SetLayer` has run and again if the camera is destroyed, so `LateUpdate` still moves the marker in those cases but skips the side judgement.

The target may be destroyed while the marker is up. I considered removing the marker too, but its callback is probably what advances the tutorial, and silently dropping it could leave the player stuck. Leaving the marker at its last position keeps the step completable. Unity's null comparison covers a destroyed Transform, so one check serves both this case and fixed markers, which never have a target and therefore never have their sides judged again.

One limit should be written next to the overload: the target's position is used as it is, so it must live in the same world space as the marker's own UI. An object drawn by a different camera would need its position converted first. The existing position argument probably carries the same expectation, so I document it and do not try to guess a second camera.

Tests should pin the fixed marker first: 0.8, 0.2 and exactly 0.5 on each axis give the same clip and label offset as now, and moving other objects changes nothing. For a followed target they should check that the position is copied each frame, that crossing from 0.8 to 0.2 switches both arrow and label, that wobbling between 0.49 and 0.51 switches nothing, and that moving only vertically leaves the arrow clip untouched. Destroying the target should leave a marker that can still be tapped and fires its callback once.

@@ -4,11 +4,16 @@
  * destroys itself. Create always uses Direction.NONE, so the arrow side and label placement come
  * from where the area sits on screen, judged through the camera that SetLayer finds a tenth of a
  * second after Start. The Space hotkey is ignored while a MazeGenerator instance exists with
- * hotkeys switched off.
+ * hotkeys switched off. A marker created on a Transform instead of a position stays on it, and its
+ * arrow side and label placement are judged again whenever the Transform moves across the screen.
  */
 using UnityEngine;
 
 namespace BackpackModule { public class TutorialArrowFull : MonoBehaviour {
+    // How far past the screen centre, in viewport units, a followed area must go before the arrow
+    // or label changes side, so that small movements around the centre do not make them flicker.
+    private const float SideMargin = 0.05f;
+
     public enum Direction
     {
         NONE,
@@ -32,6 +37,17 @@
     private UILabel label;
 
     private Direction direction;
+
+    // Null for a marker with a fixed position.
+    private Transform followTarget;
+
+    // Found by SetLayer; null before that, or when no camera draws this layer.
+    private Camera viewCamera;
+
+    // The sides currently shown; meaningless until sidesPlaced is true.
+    private bool sidesPlaced = false;
+    private bool pointsLeft = false;
+    private bool labelAbove = false;
 
     private System.Action callback = delegate {};
 
@@ -74,82 +90,88 @@
         Camera[] cameras = FindObjectsOfType<Camera>();
         // Uses the first on-screen camera (no render texture) whose culling mask covers this
         // layer; null when none matches.
-        Camera cam = System.Array.Find(cameras, camera => (camera.cullingMask & (1<<gameObject.layer)) != 0 && camera.targetTexture == null);
-        SetArrowAnimation(cam);
-        SetLabelPosition(cam);
-    }
-
-    private void SetArrowAnimation(Camera cam)
-    {
-        if (cam != null)
-        {
-            switch (direction)
-            {
-                case Direction.LEFT:
-                    goArrow.animation.Play("TutorialArrowLeft");
-                    break;
-
-                case Direction.RIGHT:
-                    goArrow.animation.Play("TutorialArrow");
-                    break;
-
-                default:
-                    Vector3 worldToViewport = cam.WorldToViewportPoint(goArea.transform.position);
-                    // With Create always passing NONE, this viewport test decides the arrow: x
-                    // above 0.5 points left, otherwise right.
-                    if (worldToViewport.x > 0.5f)
-                    {
-                        goArrow.animation.Play("TutorialArrowLeft");
-                    }
-                    else
-                    {
-                        goArrow.animation.Play("TutorialArrow");
-                    }
-                    break;
-            }
+        viewCamera = System.Array.Find(cameras, camera => (camera.cullingMask & (1<<gameObject.layer)) != 0 && camera.targetTexture == null);
+        if (viewCamera != null)
+        {
+            PlaceSides();
         }
         else
         {
-            goArrow.animation.Play("TutorialArrow");
-        }
-    }
-
-    private void SetLabelPosition(Camera cam)
-    {
-        if (label.text != string.Empty && cam != null)
-        {
-            Vector3 worldToViewport = cam.WorldToViewportPoint(goArea.transform.position);
+            // Nothing to judge the side by: the arrow points right and the label is not moved.
+            SetArrowAnimation();
+        }
+    }
+
+    // Judges the sides from where the area is now and applies only what has changed.
+    private void PlaceSides()
+    {
+        Vector3 worldToViewport = viewCamera.WorldToViewportPoint(goArea.transform.position);
+        bool left = ShouldPointLeft(worldToViewport.x);
+        bool above = ShouldPlaceAbove(worldToViewport.y);
+        bool arrowChanged = !sidesPlaced || left != pointsLeft;
+        bool labelChanged = arrowChanged || above != labelAbove;
+
+        sidesPlaced = true;
+        pointsLeft = left;
+        labelAbove = above;
+
+        if (arrowChanged)
+        {
+            SetArrowAnimation();
+        }
+        if (labelChanged)
+        {
+            SetLabelPosition();
+        }
+    }
+
+    private bool ShouldPointLeft(float viewportX)
+    {
+        switch (direction)
+        {
+            case Direction.LEFT:
+                return true;
+
+            case Direction.RIGHT:
+                return false;
+
+            default:
+                // With Create always passing NONE, this viewport test decides the side: x above
+                // 0.5 points left, otherwise right. Later checks favour the side already shown.
+                float centre = 0.5f;
+                if (sidesPlaced)
+                {
+                    centre += pointsLeft ? -SideMargin : SideMargin;
+                }
+                return viewportX > centre;
+        }
+    }
+
+    private bool ShouldPlaceAbove(float viewportY)
+    {
+        float centre = 0.5f;
+        if (sidesPlaced)
+        {
+            centre += labelAbove ? SideMargin : -SideMargin;
+        }
+        return viewportY < centre;
+    }
+
+    private void SetArrowAnimation()
+    {
+        goArrow.animation.Play(pointsLeft ? "TutorialArrowLeft" : "TutorialArrow");
+    }
+
+    private void SetLabelPosition()
+    {
+        if (label.text != string.Empty)
+        {
             // The label sits 273 units above an area in the lower half of the screen, below it
             // otherwise, then shifts sideways by 312 times its own x scale, e.g. a scale of 0.5
             // gives 156 units toward the screen centre.
-            if (worldToViewport.y < 0.5f)
-            {
-                goLabel.transform.localPosition = Vector3.up * 273;
-            }
-            else 
-            {
-                goLabel.transform.localPosition = Vector3.down * 273;
-            }
-
-            switch (direction)
-            {
-                case Direction.LEFT:
-                    goLabel.transform.localPosition += Vector3.left * 312 * goLabel.transform.localScale.x;
-                    break;
-                case Direction.RIGHT:
-                    goLabel.transform.localPosition += Vector3.right * 312 * goLabel.transform.localScale.x;
-                    break;
-                default:
-                    if (worldToViewport.x > 0.5f)
-                    {
-                        goLabel.transform.localPosition += Vector3.left * 312 * goLabel.transform.localScale.x;
-                    }
-                    else 
-                    {
-                        goLabel.transform.localPosition += Vector3.right * 312 * goLabel.transform.localScale.x;
-                    }
-                    break;
-            }           
+            Vector3 vertical = labelAbove ? Vector3.up : Vector3.down;
+            Vector3 sideways = pointsLeft ? Vector3.left : Vector3.right;
+            goLabel.transform.localPosition = vertical * 273 + sideways * 312 * goLabel.transform.localScale.x;
         }
     }
 
@@ -168,6 +190,25 @@
         }        
     }
 
+    // Separate from Update so that following goes on while the hotkey is off, and late enough to
+    // use the position the target has reached in this frame.
+    void LateUpdate()
+    {
+        // Also true once the target is destroyed: the marker then stays at its last position, so
+        // it can still be tapped.
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        goPosition.transform.position = followTarget.position;
+
+        if (viewCamera != null)
+        {
+            PlaceSides();
+        }
+    }
+
     private void ButtonAreaClicked(GameObject go)
     {
         // The collider goes off before the callback so the area cannot trigger twice before the
@@ -183,6 +224,15 @@
     {
         // Default font size of 30.
         return Create(parent, touchPosition, areaScale, 30, labelText, callback);
+    }
+
+    // Keeps the marker on target while it moves. The target's position is used unconverted, so it
+    // must share the world space of the marker's own UI.
+    public static TutorialArrowFull Create(GameObject parent, Transform target, float areaScale, int fontSize, string labelText, System.Action callback)
+    {
+        TutorialArrowFull result = Create(parent, target.position, areaScale, fontSize, labelText, callback);
+        result.followTarget = target;
+        return result;
     }
 
     public static TutorialArrowFull Create(GameObject parent, Vector3 touchPosition, float areaScale, int fontSize, string labelText, System.Action callback)
